The duplicate check for risk ratings spells out the same "different key, build the warning, stop" steps once for names and again for values, and on the load-error path it fetches a text that nobody ever uses. Please simplify this so the rule for skipping the rating itself and the way a conflict is reported each exist once. Callers must get the same warnings, in the same precedence, as today.

The loop in the validation method has two branches that differ in only two respects: which property is compared, and which text is loaded. Everything else is repeated. Both test RiskRatingKey for inequality, both load a string into sMsg, both add a Result with code 21 and severity EndUserWarning, and both break. Anyone who changes the code, the severity or the self-match rule has to remember to do it twice, and a slip would make name and value conflicts behave differently. The else branch that loads RRatingLoadError has a separate problem: it assigns sMsg and then the method returns oResult, so the text goes nowhere.

I want to split the loop body into three questions: is this item the rating itself, does it conflict and on what, and how is that reported. Testing the key first with a continue removes the repeated inequality. A local then holds the id of the text to load, chosen by the name comparison and, failing that, the value comparison. A single block loads the text, adds the warning and breaks. I considered a private helper that takes the text id and returns the Result, but the key test and the break would still appear twice, so it would remove less of the repetition. Merging the two conditions with an or would lose the distinction between the texts.

The order matters. Take a rating with key 7 named "High" checked against an item with key 5, also "High" and with an equal value. Today the first branch matches, RRatingExists is loaded and the loop ends. With the new lines the keys differ, the name comparison picks RRatingExists, the else-if is not reached, and the same warning is added before the break. If the item with key 5 is named "Low" but has the equal value, both forms arrive at RRatingValueExists. When the loop meets key 7 itself, today both conditions fail on the key; afterwards the continue moves on to the next item.

The statement oResult += oResult.Add(...) looks odd, since it both calls Add on the result and combines what that returns. How Result merges entries still has to be checked, so I keep the expression exactly as it stands and only reduce it to one occurrence. For the load-error branch, using the text would change what callers receive, so dropping the unused lookup is the conservative choice. The failing result is still returned; only the string lookup no longer happens. With that gone, sMsg is needed only where the warning is built, and its declaration can move there.

Tests should pin down four cases: a name conflict, a value conflict, one item that conflicts on both and yields only the name warning, and an unchanged rating that passes against its own stored record. The existing tests already expect an Update to fail with the RRatingExists text, which covers the first. A case with two conflicting items would also confirm that only the first is reported.

@@ -70,7 +70,6 @@
         {
             Result oResult = Result.Success;
             IRiskRatingCollection oRRatingCol = null;
-            string sMsg = null;
 
             // When the item sits in a risk rating collection, that collection's items are used as
             // they are. Otherwise a new collection is filled by Load(true).
@@ -92,31 +91,33 @@
                 // Loop through the Collection.
                 foreach (IRiskRating oRRating in oRRatingCol)
                 {
-                    // No RiskRating with the same name, or value, and a different risk rating key.
-                    if (oRRating.Name == Name && oRRating.RiskRatingKey != RiskRatingKey)
-                    {
-                        // For example, saving key 7 named "High" while key 5 is already named
-                        // "High" lands here. The key comparison keeps the record from matching
-                        // itself, so re-saving an unchanged rating passes.
-                        sMsg = ServerApplication.Strings.LoadLocalString("RRatingExists", this);
+                    // The record must not match itself, so re-saving an unchanged rating passes.
+                    if (oRRating.RiskRatingKey == RiskRatingKey)
+                    {
+                        continue;
+                    }
+
+                    // Because of the else-if, an item that matches on both name and value yields
+                    // only the name warning.
+                    string sTextId = null;
+                    if (oRRating.Name == Name)
+                    {
+                        sTextId = "RRatingExists";
+                    }
+                    else if (oRRating.Value == Value)
+                    {
+                        sTextId = "RRatingValueExists";
+                    }
+
+                    if (sTextId != null)
+                    {
+                        string sMsg = ServerApplication.Strings.LoadLocalString(sTextId, this);
 
                         oResult += oResult.Add(new Result(21, ResultSeverity.EndUserWarning, sMsg));
-                        // Only the first conflict is reported. Because of the else-if, an item
-                        // that matches on both name and value yields only the name warning.
+                        // Only the first conflict is reported.
                         break;
                     }
-                    else if (oRRating.Value == Value && oRRating.RiskRatingKey != RiskRatingKey)
-                    {
-                        sMsg = ServerApplication.Strings.LoadLocalString("RRatingValueExists", this);
- 
-                        oResult += oResult.Add(new Result(21, ResultSeverity.EndUserWarning, sMsg));
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                sMsg = ServerApplication.Strings.LoadLocalString("RRatingLoadError", this);
+                }
             }
 
             return oResult;
